The game's start depends on the Levels table of the content DB, but it handles broken content badly. A level row without a file name fails without saying which row is at fault. A blank name, or a level named like the boot, intro or menu scene, is accepted silently, and so is an empty table. A missing DB file is not recognised as missing.

Start-up should stop in all these cases with an error a content author can act on: every bad row in one message, with its position and LevelOrder, or the path of the missing file. Sound content must register exactly as today.

Register puts three fixed scenes in place, "Boot", "Intro" and "Menu", and then walks the names that LevelFiles returns. LevelFiles takes whatever LevelFile holds, in LevelOrder, and passes it straight into the list. Nothing between the table and the scene list asks whether a value can be a scene name at all, so content mistakes surface late or in a form that does not point at the content.

Three row mistakes matter. A NULL LevelFile goes into reader.GetString(0), which probably throws a cast exception that mentions neither the table nor the row. A blank text is a valid string, so it is added and becomes a scene nobody can sensibly ask for. A level called "Menu" is added too, although that name already belongs to the menu scene; what the engine does with a second registration still has to be checked, but either outcome is wrong for one of the two scenes. An empty table is the quiet fourth case: the list comes back empty and the start goes on without a single level.

Take rows in the order ("Level1", 1), (NULL, 2), ("Menu", 3). Today the read stops at the second row with the bare exception, and the third mistake only shows once the second is repaired. With the new lines all three rows are read, and the message ends in "row 2 (LevelOrder 2): LevelFile is NULL; row 3 (LevelOrder 3): LevelFile "Menu" is the name of a fixed scene". With only the first row, the result is a list holding "Level1", as it is now.

I collect the problems and throw once after the read, rather than throwing at the first bad row. The person repairing the table then needs one start and not one per mistake. Skipping bad rows and carrying on would be gentler, but a level would then be absent with no sign of why, which is the kind of silence I want to get rid of. The LevelOrder value goes into the message because a row position alone is awkward to find in a table editor; it can be NULL itself, so I print it as NULL instead of leaving a gap.

The clash check needs the three fixed names, and they currently exist only as literals in the registration calls. I turn them into constants, use those in the calls and build the checked array from the same constants, so a renamed fixed scene cannot drift away from the check. The strings and the order of the calls stay as they are. The comparison is exact, so a level called "menu" still passes; I have no ground in this code for treating scene names as case-insensitive.

I leave repeated level names alone. Two rows with the same LevelFile both go into the list today and still do. That may be a deliberate way to reuse a scene at two places in the order, so refusing it could break content that works.

The missing file belongs in Read, since that is where the path is built. Read opens the connection on that path with no check, and SQLite by default creates a database that does not exist, so the likely result is a new empty file and then a complaint about an absent table. Checking System.IO.File.Exists first gives a FileNotFoundException carrying the path, before the connection is made. A connection string option might do the same, but it would rest on the provider's support for it, and the plain check is clearer.

GameHost calls Scenes.Register(this), and that call keeps its form; it only meets new exceptions when the content is broken. Tests should pin down that sound rows keep their names and order, that a table with both a NULL and a "Menu" row names both in one InvalidDataException, that blank text and an empty table are refused, that repeated names still pass, and that a missing file yields the path and leaves no new file behind.

@@ -7,11 +7,18 @@
 /// that the Levels table names.</summary>
 public static class Scenes
 {
+	const string BootName = "Boot";
+	const string IntroName = "Intro";
+	const string MenuName = "Menu";
+
+	/// <summary>The names of the scenes that are always in the build: no level scene can have one of them.</summary>
+	static readonly string[] FixedNames = { BootName, IntroName, MenuName };
+
 	public static void Register(GameHost host)
 	{
-		Engine.RegisterScene("Boot", BootScene.Build);
-		Engine.RegisterScene("Intro", IntroScene.Build);
-		Engine.RegisterScene("Menu", MenuScene.Build);
+		Engine.RegisterScene(BootName, BootScene.Build);
+		Engine.RegisterScene(IntroName, IntroScene.Build);
+		Engine.RegisterScene(MenuName, MenuScene.Build);
 		foreach (string level in LevelFiles())
 		{
 			string name = level;
@@ -30,18 +37,52 @@
 			Billing.AddProduct(reader.GetString(0), reader.GetFloat(1).ToString("$0.00", System.Globalization.CultureInfo.InvariantCulture), reader.GetString(2)));
 	}
 
-	/// <summary>The level scenes: Levels.LevelFile of the content DB in StreamingAssets.</summary>
+	/// <summary>The level scenes: Levels.LevelFile of the content DB in StreamingAssets. Rows that cannot name a level
+	/// scene are collected and thrown as one error, so that a single start shows all of them.</summary>
 	static List<string> LevelFiles()
 	{
 		List<string> files = new List<string>();
-		Read("SELECT LevelFile FROM Levels ORDER BY LevelOrder", reader => files.Add(reader.GetString(0)));
+		List<string> problems = new List<string>();
+		int count = 0;
+		Read("SELECT LevelFile, LevelOrder FROM Levels ORDER BY LevelOrder", reader =>
+		{
+			count++;
+			string file = reader.IsDBNull(0) ? null : reader.GetString(0);
+			string problem = LevelProblem(file);
+			if (problem == null)
+			{
+				files.Add(file);
+				return;
+			}
+			string order = reader.IsDBNull(1) ? "NULL" : reader.GetValue(1).ToString();
+			problems.Add("row " + count + " (LevelOrder " + order + "): " + problem);
+		});
+		if (count == 0)
+			problems.Add("it has no rows");
+		if (problems.Count > 0)
+			throw new System.IO.InvalidDataException("The Levels table of the content DB is not usable: " + string.Join("; ", problems.ToArray()));
 		return files;
+	}
+
+	/// <summary>What keeps a LevelFile value from naming a level scene, or null if nothing does.</summary>
+	static string LevelProblem(string file)
+	{
+		if (file == null)
+			return "LevelFile is NULL";
+		if (file.Trim().Length == 0)
+			return "LevelFile is blank";
+		if (System.Array.IndexOf(FixedNames, file) >= 0)
+			return "LevelFile \"" + file + "\" is the name of a fixed scene";
+		return null;
 	}
 
 	/// <summary>Reads each row of a query of the content DB in StreamingAssets.</summary>
 	static void Read(string query, System.Action<SqliteDataReader> row)
 	{
 		string path = System.IO.Path.Combine(Application.streamingAssetsPath, "data.dat");
+		// SQLite by default creates a DB that is not there, which would hide that the file is missing.
+		if (!System.IO.File.Exists(path))
+			throw new System.IO.FileNotFoundException("The content DB is missing: " + path, path);
 		using (SqliteConnection connection = new SqliteConnection("URI=file:" + path))
 		{
 			connection.Open();
